When a dragged object lines up with its surroundings in more than one way at the same offset, for example on its left and right edges because both boxes are equally wide, the canvas illustrates only one of those alignments. The others are dropped although the same move satisfies them too, so the user cannot tell how complete the fit is. Candidates that agree on the offset should all be illustrated, guides and labels included. The choice of snap and the offset it applies must stay exactly as they are, and candidates with different offsets must still exclude each other.

The loss happens in SmallerMagnitude. It takes two candidates, handles a null on either side, and then returns a when a.Magnitude is strictly below b.Magnitude and b in every other case. Whichever candidate is not returned disappears, along with its lines and its label. That is right when the two propose different moves, because only one of them can be applied. It is wasteful when they propose the same move, because then both alignments come true at once and only one gets drawn.

This is not an exotic situation. The constraints code computes a left-align offset as the box's Left minus the target's Left, and does the same for Right, Bottom and MiddleX. Two boxes of equal width therefore give the same horizontal offset for left, right and centre. Take a box running from 100 to 180 and a target running from 103 to 183: left gives -3, right gives -3, and the middles, 140 and 143, also give -3.

Under the present lines, SmallerMagnitude called with that left candidate as a and the right one as b compares 3 < 3, which is false, and returns the right candidate. The user sees a guide marked "right" and nothing about the left edges. Under the new lines the returned action still has a ΔX of -3 and still carries the "right" label as its own, but the left candidate travels with it as a companion, and Draw renders both. If the centre candidate is compared next, it becomes the new winner and collects the other two.

The first decision is where the knowledge of ties should live. The caller could hold a list of candidates, but SmallerMagnitude is already the point where one candidate is chosen and the other is thrown away, and its result is assigned straight back to a single variable. Keeping the extra guides inside the returned action means those call sites compile unchanged and gain the behaviour without knowing about it. So SnappingAction gets a Companions array, empty for every action built through the public constructor.

I considered simply concatenating the two Lines arrays. That handles the guides but not the labels, since an action has exactly one LabelText, LabelPoint and LabelAnchor. Turning those into collections would break anyone who reads them. With companions, Lines and the label properties keep describing the winning candidate alone, just as they do now, and each companion remains a complete mark with its own text and anchor.

The choice of winner must not move. I keep the same strict comparison in the same order, so b still wins on equal magnitudes, and the winner's own ΔX and ΔY are copied into the result without averaging. Callers that add ΔX to a width or ΔY to a bottom edge therefore get the same number as today. What does change is identity: when something is combined, the result is a new object instead of b itself. I doubt anybody compares these by reference, but it is worth checking when the change goes in.

Equal magnitude is not the same thing as an equal offset. A candidate with ΔX of 3 and one with ΔX of -3 both have magnitude 3, yet they pull in opposite directions. Today that pair returns b, and it still must, with nothing attached. So the test compares ΔX with ΔX and ΔY with ΔY, and never looks at the sum. That also separates a purely horizontal offset of 3 from a purely vertical one of 3.

The comparison needs a little slack. The offsets come from subtracting different pairs of floats, so two alignments that agree on paper may differ in the last digits. I allow 0.01 canvas units per axis. The guides sit on whole units after rounding in the align and gap factories, so a mismatch that small cannot be noticed in the picture. With offsets of -3 and -3.004, the first wins on magnitude, the second joins it, and the applied ΔX is -3. With -3 and -3.5 the loser is dropped as before.

Slack brings a small risk of drift. A winner that already has companions can lose to a newcomer that is slightly closer, and those companions were only checked against the old winner. I therefore test each inherited companion against the new winner before carrying it over. The list stays flat as well: every entry is measured against the action that holds it, and whatever Companions an entry has of its own is ignored when drawing, so no mark is reached twice through nesting.

If the two candidates do not share an offset, Combine returns the winner immediately, before allocating any list. That is probably the usual case during a drag, and it means the same object comes back as today. Passing the same action for both arguments also returns that very object, because the winner never becomes its own companion. The null handling at the top of SmallerMagnitude is left alone, so a lone candidate passes through untouched and two nulls still give null.

On the drawing side, the present body of Draw already renders one mark completely: a pen, the lines, then a nudged label. I move that body as it stands into a private DrawMark and let the public Draw call it for the action itself and then for each companion. An action without companions therefore takes the same path and produces the same output. The cost is a pen and a resized font per mark, which is acceptable for the handful of marks that can tie. Sharing them would mean reworking the label code for little gain.

One visual flaw has to be avoided. Two marks can carry the same text with the same anchor at the same point, and drawing antialiased text twice in one place makes it look heavier than its neighbours. Draw therefore checks each companion's label against the action's own label and against those of the companions before it, and passes a flag so that DrawMark stops after the lines when the label is a repeat. Guides are still drawn for every mark, because two marks with a common label may span different rectangles. Labels that merely lie close together are not rearranged; solving that would be layout work of a different order.

Two descriptions become false and need mending. The summary above SmallerMagnitude says that b is returned on equal magnitudes, which now has to explain the tie on offset, and the overview at the top says that Draw renders the lines and label of a single action. The new property also needs a sentence saying that its entries share the offset, since someone may otherwise assume they still have to be applied.

Tests should pin the selection first. Offsets of -3 and -3 yield b's label, a ΔX of -3 and one companion; 3 and -3 yield b itself with none; -3 and -2 yield the -2 candidate itself, also with none. A three-way tie should end with two companions in a flat list, and a closer fourth candidate should discard all of them. A case at -3 and -3.004 fixes the tolerance and shows that the winner's offset is left untouched. Drawing is harder to assert, but the repeated-label rule can be checked by eye with two actions built on the same label point.

@@ -3,10 +3,12 @@
  * canvas, together with the offset (ΔX, ΔY) that the snap would apply. Each factory measures a
  * source rectangle against a target rectangle, or two wire points, and packs the result into an
  * action whose properties are set only in the constructor. SmallerMagnitude lets a caller keep the
- * candidate with the smaller summed offset. Draw then renders the lines and label, scaling pen
- * width, font size and label nudge by the context's inverse zoom.
+ * candidate with the smaller summed offset; a losing candidate that asks for the same offset stays
+ * attached as a companion. Draw then renders the lines and label of the action and its companions,
+ * scaling pen width, font size and label nudge by the context's inverse zoom.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Grasshopper2.Extensions;
 using Grasshopper2.Eto.Drawing;
@@ -33,6 +35,12 @@
     const int Extend = 8;
     const int Arrow = 4;
 
+    /// <summary>
+    /// Largest difference per axis, in canvas units, at which two offsets still count as the same
+    /// move. It only absorbs floating point noise.
+    /// </summary>
+    const float OffsetTolerance = 0.01F;
+
     #region Factory Methods
     /// <summary>
     /// Returns the midpoint of whichever end pair is closer: a0 with b1, or a1 with b0. For
@@ -415,6 +423,16 @@
       LabelPoint = point;
       LabelAnchor = anchor;
       Lines = lines ?? new LineF[] { };
+      Companions = new SnappingAction[] { };
+    }
+
+    /// <summary>
+    /// Copies the offset, lines and label of primary and attaches the given companions.
+    /// </summary>
+    SnappingAction(SnappingAction primary, SnappingAction[] companions)
+      : this(primary.ΔX, primary.ΔY, primary.LabelText, primary.LabelPoint, primary.LabelAnchor, primary.Lines)
+    {
+      Companions = companions;
     }
 
     public float ΔX { get; }
@@ -430,8 +448,42 @@
     public PointF LabelPoint { get; }
     public TextAnchor LabelAnchor { get; }
 
+    /// <summary>
+    /// Other actions that the same offset satisfies. They are drawn along with this one, but their
+    /// offsets must not be applied again. The list is flat: companions of companions are ignored.
+    /// </summary>
+    public SnappingAction[] Companions { get; }
+
     [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "Done for compatibility purposes")]
     public void Draw(Context context, Color colour)
+    {
+      DrawMark(context, colour, true);
+
+      for (int i = 0; i < Companions.Length; i++)
+      {
+        // The same text drawn twice on one spot looks heavier, so a repeated label is left out.
+        bool repeated = Companions[i].SharesLabel(this);
+        for (int j = 0; j < i && !repeated; j++)
+          repeated = Companions[i].SharesLabel(Companions[j]);
+
+        Companions[i].DrawMark(context, colour, !repeated);
+      }
+    }
+
+    /// <summary>
+    /// True when both labels have the same text and anchor at the same point.
+    /// </summary>
+    bool SharesLabel(SnappingAction other)
+    {
+      return LabelText == other.LabelText
+          && LabelAnchor == other.LabelAnchor
+          && LabelPoint == other.LabelPoint;
+    }
+
+    /// <summary>
+    /// Draws the lines and, if asked for, the label of this action alone, without its companions.
+    /// </summary>
+    void DrawMark(Context context, Color colour, bool showLabel)
     {
       // One factor scales the pen width, font size and label nudge, so they all keep the same size
       // relative to one another at any zoom.
@@ -441,6 +493,9 @@
         foreach (LineF line in Lines)
           context.Graphics.DrawLine(pen, line);
       }
+
+      if (!showLabel)
+        return;
 
       using (SolidBrush brush = new SolidBrush(colour))
       {
@@ -484,7 +539,8 @@
 
     /// <summary>
     /// Null-tolerant choice between two candidates: a null on either side yields the other, and
-    /// both null yields null. On equal magnitudes b is returned.
+    /// both null yields null. On equal magnitudes b is chosen. When both ask for the same offset,
+    /// the result also carries the candidate that was not chosen as a companion.
     /// </summary>
     public static SnappingAction SmallerMagnitude(SnappingAction a, SnappingAction b)
     {
@@ -493,8 +549,41 @@
       if (b is null)
         return a;
       if (a.Magnitude < b.Magnitude)
-        return a;
-      return b;
+        return Combine(a, b);
+      return Combine(b, a);
+    }
+
+    /// <summary>
+    /// Returns winner itself when other asks for a different offset. Otherwise returns a copy of
+    /// winner, offset untouched, that has other and its companions attached.
+    /// </summary>
+    static SnappingAction Combine(SnappingAction winner, SnappingAction other)
+    {
+      if (!winner.SharesOffset(other))
+        return winner;
+
+      List<SnappingAction> candidates = new List<SnappingAction> { other };
+      candidates.AddRange(other.Companions);
+
+      // The companions of other were only compared with other, so each is tested against winner.
+      List<SnappingAction> companions = new List<SnappingAction>(winner.Companions);
+      foreach (SnappingAction candidate in candidates)
+        if (candidate != winner && winner.SharesOffset(candidate) && !companions.Contains(candidate))
+          companions.Add(candidate);
+
+      if (companions.Count == winner.Companions.Length)
+        return winner;
+      return new SnappingAction(winner, companions.ToArray());
+    }
+
+    /// <summary>
+    /// Compares the axes separately, because ΔX=3 and ΔX=-3 have equal magnitudes but are
+    /// different moves.
+    /// </summary>
+    bool SharesOffset(SnappingAction other)
+    {
+      return Math.Abs(ΔX - other.ΔX) <= OffsetTolerance
+          && Math.Abs(ΔY - other.ΔY) <= OffsetTolerance;
     }
   }
 }
